Clicking a line is only counted as a hit within a fixed 5 pixels of its centre, whatever its drawn width. Thick lines can't be picked up by their visible edges, and fine work may need a tighter band. The hit distance should be adjustable per line.

HitTest turns each segment into a box whose offsets are hard-coded. The box starts 5 pixels before the segment's start point and 5 pixels above it. It is lineLength + 10 long and 10 high. The click point is rotated by -angle around point1 before rect.Contains is called, so those numbers act as a band 5 pixels either side of the segment. The band does not depend on _lineStyle.Width. A line drawn 20 wide, as some callers create one, shows 10 pixels either side of its centre, but only the inner half of that selects it.

I considered deriving the band from the LineStyle width. That would silently change hit results for every existing thick line. It would also tie selection to a style object that may be null or shared between lines. Instead I plan a plain tolerance per line. It defaults to 5, so current behaviour is unchanged. Callers such as drawing tools can set it from the width if they want to.

The property gets XmlIgnore and Browsable(false). XmlSerializer therefore does not emit a new element and the saved format stays the same. WriteToXml does not touch it either. Rectangle.Contains accepts y only when y >= Y and y < Y + Height. A tolerance of 0 would give a zero-height box that accepts nothing, and negative values give negative heights. The setter therefore stores anything below 1 as 1. Handle hits come from _polyObject.HandleHitTest and are not affected. The old comment on the box is kept and qualified so its worked example (-5,-5,20,10) is stated as the default case.

Take the segment (0,0) to (10,0) and a click at (5,7). Today the box is (-5,-5,20,10), y 7 is not below 5, and HitTest returns -1. With the tolerance set to 8 the box becomes (-8,-8,26,16), which accepts y up to 7, so it returns 0. With the default the box is still (-5,-5,20,10) and the result is still -1. A test should pin the default result, the widened result, and that setting 0 or -3 reads back as 1.

@@ -432,6 +432,26 @@
             set
             {
                 _joinStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels on each side of a segment within which HitTest reports a hit on the
+        /// line body. Defaults to 5; values below 1 are stored as 1. Not saved.
+        /// </summary>
+        private int _hitTolerance = 5;
+
+        [Browsable(false)]
+        [XmlIgnore]
+        public int HitTolerance
+        {
+            get
+            {
+                return _hitTolerance;
+            }
+            set
+            {
+                _hitTolerance = value < 1 ? 1 : value;
             }
         }
 
@@ -537,7 +557,10 @@
                 }
 
                 // 以端点为基准点构建Rectangle，高度为10
-                Rectangle rect = new Rectangle(point1.X - 5, point1.Y - 5, lineLength + 10, 10);
+                // The box reaches _hitTolerance pixels around the segment; the figures in the
+                // comments below are for the default of 5, which gives a height of 10.
+                Rectangle rect = new Rectangle(point1.X - _hitTolerance, point1.Y - _hitTolerance,
+                    lineLength + 2 * _hitTolerance, 2 * _hitTolerance);
                 // A one-element array, because TransformPoints works on arrays.
                 Point[] pPoints1 = new Point[1];
                 pPoints1[0] = point;
